The menu tests pin the help and level-select sliders at only a few points. Nobody checks that the left arrow is hidden on the first level-select page, or that exactly one dot is on at each stop, and the dots are never checked on the help screen's first or last page. A help drag past either end is never tried, and neither is a drag that is pulled back to its starting point before release. A regression at the slider edges would pass unnoticed. The suite should cover arrows, dots and strip position on every page in both directions, and both kinds of edge drag.

The help screen and the level-select screen are both paged strips with left and right arrows, a row of dots and drag-to-snap behaviour. Today each has one long scenario test, and each checks only scattered points. The help test checks that the left arrow has a zero x scale on page 0 and that point2 reads point_on on page 1. It also checks that the right arrow is zeroed on page 2. It never checks that the right arrow shows on page 0 or that both arrows show on page 1, and it never looks at a dot that should be off. The level-select test checks the right arrow at page 3 and the point3/point4 pair after the long drag, but never the left arrow at page 0.

That leaves real holes. If the code that hides an arrow kept the left arrow hidden after stepping right, or never brought the right arrow back after stepping left from the end, no test would fail. Every such hide is a zero x scale, and the tests only check the value in the one direction the scenario happens to reach. The same goes for the dots: a bug that turned on the new dot but left the old one on would pass every current assert.

Dragging is also only half covered. The level-select test tries a right drag on page 0, which snaps back, and a left drag on page 3, which is clamped at -2400. The help test tries only a plain 500 left drag from page 1. Help's two ends are never tried against a drag. Neither screen is tested with a drag that moves the strip and is then brought back to where it began before release, which is the case where a slider most easily picks the wrong page from the direction of travel alone.

I want one shared check that states the whole visible state of a paged screen at a given page. It should test that the strip's localPosition.x is -800 times the page and that each dot from point1 to pointN is point_on only for the current page. The left arrow should have a zero x scale exactly when the page is 0, and the right arrow exactly when it is the last page. The existing tests already fix every one of these conventions: pages 800 apart, page 1 at -800, dots numbered from 1, and arrows hidden by a zero x scale. The helper only applies them evenly.

I make it an instance method next to the Page property. It uses Get, which comes from the Play base class, and I do not want to depend on whether Get is static. The screen name prefixes the arrow and dot paths, as the tests already do with "Help/left" and "LevelSelect/points/point3". The strip name is passed separately because help calls it helppages and level select calls it pages. The page count is passed in as 3 for help and 4 for level select. Help's last page is 2, and level select uses point4 and stops at page 3.

I could write each check out inline in each test, the way the file does now, but walking every page both ways would then repeat the same five lines a dozen times. A helper plus a short loop per screen reads better and puts the convention in one place. A failure also names the exact page.

With the helper in place, I sharpen the existing scenarios without loosening anything. In the help test, after help opens and resets to page 0, I also check that the right arrow is shown, the strip is at 0 and point1 is on. After the first step I check that point1 has gone off and both arrows show. The combined "tap left, wait, tap back" line is split. That lets me assert that stepping back from page 2 lands on page 1 at -800 with the right arrow shown again, before the test goes back to the main page as it does now. In the level-select test I add full page checks at page 0 after opening, at page 3 after the three taps, at page 2 after the long drag, and at page 1 after the final tap left. Every existing assert stays as it is.

The new tests cover what no scenario reaches. Two walk help and level select through every page right and back left again, with a full page check and the current counter at each stop. For help that means pages 0, 1, 2, then 1 and 0; for level select 0 to 3 and back to 0. Two more mirror level select's end tests on help. A 300 right drag on page 0 must settle back on page 0 at 0 with the left arrow still hidden. A 300 left drag on page 2 must hold at -1600 while pressed and settle on page 2 after release. The last two press, move 300 left, move 300 back and release, and expect the page not to change.

For the pulled-back drag I also pin the strip while the finger is down. Take level select on page 1 at -800. Under the current lines nothing says where the strip is mid-drag. The clamp check only shows that it stops at -2400 on the last page. The long drag from there shows that it tracks movement, because 800 to the right ends on page 2. So after a 300 left move from page 1 I expect -1100, and after the 300 move back, -800 again. Once released and waited out, the expected state is current 1 and the full page-1 check. For help I start on page 1 and expect the same values: -1100 while held, -800 after the return, and page 1 after release.

I keep the gestures the file already uses: "press", "move" with an x offset, and "release" on title for help and points for level select. The waits stay at 1.2 for slides and 0.6 for page changes. I do not choose a short drag below some threshold, because the file says nothing about where the snap threshold lies. A drag that returns to its start has a net movement of zero, which must stay put under any threshold.

Help's current counter comes from the GameHelp component on Help, exactly as the existing test reads it. Level select's comes from Get<LevelSelectCtrl>("LevelSelect"). The new help tests do not set help.current before tapping help, because the existing test already shows that opening help resets it to page 0. The level-select tests need no saved stars, so they open from the GameStart scene that is already there.

The header comment lists what the suite covers, so it gains the ends, the arrows and dots on every page, and the pulled-back drag. The comment that explains the dot numbering next to point2 stays true. No names used elsewhere change. The only addition outside the tests is the page-check helper.

@@ -1,7 +1,9 @@
 /*
  * Checks the main menu scene: page changes slide one page in and park the others at height 10000,
  * the settings panel and the music and sound toggles save to PlayerPrefs and hold on the next
- * start, help and level-select pages step, drag and snap, and level buttons show locks and stars.
+ * start, help and level-select pages step, drag and snap, hold at both ends, show their arrows
+ * and dots on every page and stay put after a drag brought back to where it began, and level
+ * buttons show locks and stars.
  * It also covers the exit, store, ending and data-saving paths. Tests that open nothing first find
  * GameStart already open; others set PlayerPrefs or statics and then reopen it with Player.Open.
  */
@@ -13,6 +15,20 @@
 	/// The page now shown, as SceneCtrl on MainPageCtrl reports it.
 	/// </summary>
 	static GameObject Page => GameObject.Find("MainPageCtrl").GetComponent<SceneCtrl>().nowPage;
+
+	/// <summary>
+	/// Checks that a paged screen shows the given page: its strip sits at -800 per page, only that
+	/// page's dot is on, and an arrow is hidden by a zero x scale only where there is no page to
+	/// step to.
+	/// </summary>
+	void AssertOnPage(string screen, string strip, int page, int count) {
+		Assert.Equal(-800 * page, Get<Transform>(strip).localPosition.x, 0);
+		for (int dot = 0; dot < count; dot++)
+			Assert.Equal(dot == page ? "point_on" : "point_off",
+				Get<tk2dSprite>(screen + "/points/point" + (dot + 1)).spriteName);
+		Assert.Equal(page == 0, Get<Transform>(screen + "/left").localScale.x == 0);
+		Assert.Equal(page == count - 1, Get<Transform>(screen + "/right").localScale.x == 0);
+	}
 
 	[Fact]
 	public void OpensOnTheMainMenuWithTheMusicPlaying() {
@@ -85,22 +101,88 @@
 		// Opening help resets it to the first page, whatever page it was left on.
 		Assert.Equal(0, help.current);
 		Assert.Equal(0, Get<Transform>("Help/left").localScale.x);
+		Assert.NotEqual(0, Get<Transform>("Help/right").localScale.x);
+		Assert.Equal(0, Get<Transform>("helppages").localPosition.x, 0);
+		Assert.Equal("point_on", Get<tk2dSprite>("Help/points/point1").spriteName);
 		Do("tap right", "wait 1.2");
 		Assert.Equal(1, help.current);
 		// Pages are 800 apart, page 1 at -800 and page 2 at -1600; the dots are numbered from 1,
 		// so point2 marks page 1.
 		Assert.Equal(-800, Get<Transform>("helppages").localPosition.x, 0);
 		Assert.Equal("point_on", Get<tk2dSprite>("Help/points/point2").spriteName);
+		Assert.Equal("point_off", Get<tk2dSprite>("Help/points/point1").spriteName);
+		// On a middle page both arrows show.
+		Assert.NotEqual(0, Get<Transform>("Help/left").localScale.x);
+		Assert.NotEqual(0, Get<Transform>("Help/right").localScale.x);
 		// A 500 drag to the left moves on one page; on the last page the right arrow is hidden by
 		// a zero x scale.
 		Do("press title", "move title -500 0", "release title", "wait 1.2");
 		Assert.Equal(2, help.current);
 		Assert.Equal(-1600, Get<Transform>("helppages").localPosition.x, 0);
 		Assert.Equal(0, Get<Transform>("Help/right").localScale.x);
-		Do("tap left", "wait 1.2", "tap back", "wait 0.6");
+		Do("tap left", "wait 1.2");
+		// Stepping back from the last page lands on page 1 with the right arrow shown again.
+		Assert.Equal(1, help.current);
+		Assert.Equal(-800, Get<Transform>("helppages").localPosition.x, 0);
+		Assert.NotEqual(0, Get<Transform>("Help/right").localScale.x);
+		Do("tap back", "wait 0.6");
 		Assert.Equal("GameStart", Page.name);
 		Do("tap help", "wait 0.6", "tap play", "wait 0.6");
 		Assert.Equal("LevelSelect", Page.name);
+	}
+
+	[Fact]
+	public void HelpArrowsAndDotsFollowEveryPageBothWays() {
+		var help = GameObject.Find("Help").GetComponent<GameHelp>();
+		Do("tap help", "wait 0.6");
+		for (int page = 0; page < 3; page++) {
+			if (page > 0) Do("tap right", "wait 1.2");
+			Assert.Equal(page, help.current);
+			AssertOnPage("Help", "helppages", page, 3);
+		}
+		for (int page = 1; page >= 0; page--) {
+			Do("tap left", "wait 1.2");
+			Assert.Equal(page, help.current);
+			AssertOnPage("Help", "helppages", page, 3);
+		}
+	}
+
+	[Fact]
+	public void HelpHoldsItsFirstPageAgainstADragRight() {
+		var help = GameObject.Find("Help").GetComponent<GameHelp>();
+		Do("tap help", "wait 0.6");
+		Do("press title", "move title 300 0", "release title", "wait 1.2");
+		// There is no page before the first, so a drag to the right settles back on page 0.
+		Assert.Equal(0, help.current);
+		AssertOnPage("Help", "helppages", 0, 3);
+	}
+
+	[Fact]
+	public void HelpStopsADragPastItsLastPage() {
+		var help = GameObject.Find("Help").GetComponent<GameHelp>();
+		Do("tap help", "wait 0.6", "tap right", "wait 1.2", "tap right", "wait 1.2");
+		Assert.Equal(2, help.current);
+		Do("press title", "move title -300 0");
+		// As on level select, a further drag left on the last page stops at its place, -1600.
+		Assert.Equal(-1600, Get<Transform>("helppages").localPosition.x, 0);
+		Do("release title", "wait 1.2");
+		Assert.Equal(2, help.current);
+		AssertOnPage("Help", "helppages", 2, 3);
+	}
+
+	[Fact]
+	public void HelpStaysOnItsPageAfterADragBroughtBack() {
+		var help = GameObject.Find("Help").GetComponent<GameHelp>();
+		Do("tap help", "wait 0.6", "tap right", "wait 1.2");
+		Do("press title", "move title -300 0");
+		// While held, the strip follows the finger: page 1 at -800 moved 300 further left.
+		Assert.Equal(-1100, Get<Transform>("helppages").localPosition.x, 0);
+		Do("move title 300 0");
+		Assert.Equal(-800, Get<Transform>("helppages").localPosition.x, 0);
+		Do("release title", "wait 1.2");
+		// Let go where it began, the drag changes no page.
+		Assert.Equal(1, help.current);
+		AssertOnPage("Help", "helppages", 1, 3);
 	}
 
 	[Fact]
@@ -113,6 +195,9 @@
 		var select = Get<LevelSelectCtrl>("LevelSelect");
 		// 3 plus 2 stars from the saved levels give 5.
 		Assert.Equal("5/60", Get<tk2dTextMesh>("hasstars").text);
+		// It opens on page 0, where the left arrow is hidden and the first dot is on.
+		Assert.Equal(0, select.current);
+		AssertOnPage("LevelSelect", "pages", 0, 4);
 		Do("press points", "move points 300 0", "release points", "wait 1.2");
 		// Dragging right on the first page snaps back to page 0.
 		Assert.Equal(0, select.current);
@@ -120,6 +205,7 @@
 		Do("tap right", "wait 1.2", "tap right", "wait 1.2", "tap right", "wait 1.2");
 		Assert.Equal(3, select.current);
 		Assert.Equal(0, Get<Transform>("LevelSelect/right").localScale.x);
+		AssertOnPage("LevelSelect", "pages", 3, 4);
 		Do("press points", "move points -300 0");
 		// On the last page a further drag left stops at -2400, which is 3 pages of 800.
 		Assert.Equal(-2400, Get<Transform>("pages").localPosition.x, 0);
@@ -129,8 +215,41 @@
 		Assert.Equal(-1600, Get<Transform>("pages").localPosition.x, 0);
 		Assert.Equal("point_on", Get<tk2dSprite>("LevelSelect/points/point3").spriteName);
 		Assert.Equal("point_off", Get<tk2dSprite>("LevelSelect/points/point4").spriteName);
+		AssertOnPage("LevelSelect", "pages", 2, 4);
 		Do("tap left", "wait 1.2");
 		Assert.Equal(1, select.current);
+		AssertOnPage("LevelSelect", "pages", 1, 4);
+	}
+
+	[Fact]
+	public void LevelSelectArrowsAndDotsFollowEveryPageBothWays() {
+		Do("tap start", "wait 0.6");
+		var select = Get<LevelSelectCtrl>("LevelSelect");
+		for (int page = 0; page < 4; page++) {
+			if (page > 0) Do("tap right", "wait 1.2");
+			Assert.Equal(page, select.current);
+			AssertOnPage("LevelSelect", "pages", page, 4);
+		}
+		for (int page = 2; page >= 0; page--) {
+			Do("tap left", "wait 1.2");
+			Assert.Equal(page, select.current);
+			AssertOnPage("LevelSelect", "pages", page, 4);
+		}
+	}
+
+	[Fact]
+	public void LevelSelectStaysOnItsPageAfterADragBroughtBack() {
+		Do("tap start", "wait 0.6");
+		var select = Get<LevelSelectCtrl>("LevelSelect");
+		Do("tap right", "wait 1.2", "press points", "move points -300 0");
+		// While held, the strip follows the finger: page 1 at -800 moved 300 further left.
+		Assert.Equal(-1100, Get<Transform>("pages").localPosition.x, 0);
+		Do("move points 300 0");
+		Assert.Equal(-800, Get<Transform>("pages").localPosition.x, 0);
+		Do("release points", "wait 1.2");
+		// Let go where it began, the drag changes no page.
+		Assert.Equal(1, select.current);
+		AssertOnPage("LevelSelect", "pages", 1, 4);
 	}
 
 	[Fact]
